The level-two tower with the splash projectile always goes for the nearest creep, so it often spends a splash shot on a lone straggler while a tight group walks by in range. Let the player choose, per tower and from its window, between nearest and the most crowded creep. In crowd mode the tower should choose afresh among living creeps in range each time a shot is due, with equal crowds settled by the nearer creep. Switching should take effect at once. Nearest stays the default, and the choice need not survive an upgrade.

The tower has one rule for choosing a creep. When target is null or tagged "Dead", FixedUpdate calls GetClosestTarget and keeps what it returns. Nothing in that choice looks at boom_range, even though that value is copied onto every projectile at launch and is probably the splash radius on impact. A tower whose strength is hitting several creeps is therefore aimed as if it hit only one.

A small layout shows the cost. Take range 5 and boom_range 2, with one creep 2 units to the left of the tower and three creeps bunched 4, 4.2 and 4.4 units to the right. With no target held, the present rule picks the creep at 2, and the splash probably reaches nobody else. With crowd mode on, the left creep scores 1 and each of the three on the right scores 3. The scores tie at 3, the nearer one wins, and the tower aims at the creep at 4.

I make this an option rather than a new fixed rule. Nearest is sometimes what the player wants, for example to stop a leaker, and existing prefabs and balance rest on it. A public bool, target_crowd, suits the way this class already exposes its settings. It defaults to false, so a prefab that says nothing about it goes on calling GetClosestTarget under the same two conditions as today.

The score comes from a second Physics.OverlapSphere around each candidate, with boom_range as its radius and the same layer 8 mask. Comparing distances among the creeps already found in range would be cheaper, but it would miss creeps standing just beyond the tower's reach that the splash could still catch. A candidate near the edge of range with friends right behind it deserves the higher score. The price is one extra query per living candidate, which I accept because in crowd mode a held target is only reconsidered when a shot is due.

That timing matters. If crowd mode only chose when the target was lost, the tower would lock onto a creep whose group may have thinned out or moved on two shots later. So the condition in FixedUpdate gains a third case: crowd mode is on and AttackTimer is exactly 0. The comment just below it explains that the timer is clamped to 0 before a shot fires, so the exact comparison is safe here too. Between shots the held target stays put.

Choosing afresh has one consequence I want to be clear about. If the held creep has drifted out of the search sphere by the time a shot is due, and no other living creep is in it, GetCrowdedTarget returns null and the tower holds fire. For a mode that asks for the best creep in range at that moment, this seems right to me. Nearest mode does not pass through that path.

Creeps tagged "Dead" need care. If they linger on layer 8 for a moment, a pile of them could look like an excellent crowd. I skip them both as candidates and as neighbours, so they neither attract a shot nor inflate a score. The best count starts at -1 and the best distance at infinity, so a lone creep is still chosen if boom_range is 0 and the inner query happens to find nothing. The count is of colliders, so a creep carrying two on that layer would count double; I expect one each, but the prefabs should be checked for that.

For the player, the switch belongs in the tower window. The UPGRADE button starts at 0.73 of the screen height, so I put one wide button above it, from 0.62 to 0.71, whose caption states the current mode. Pressing it flips target_crowd and clears target, so the next physics step chooses under the new rule instead of waiting for the old creep to die. The stats label ends with tdesc, and a long description could run down into that strip on a small screen, so the layout wants a look there.

The level-one tower instantiates this one on upgrade and sets isselected on it, so the player meets the new button straight away, showing nearest. Going on to level three is different: that class probably has no matching setting, and carrying the choice over would mean changing it as well. I leave the choice to live and die with this tower. The header comment describes both the targeting and the window, so it has to mention the mode in both places.

Tests should pin down the layout above in both modes: the creep at 2 with target_crowd false, the creep at 4 with it true. Further cases worth having are two equal groups, where the nearer creep wins; a group of "Dead" creeps beside one living creep, where the living one is chosen; a crowd that shifts between two shots, where the second shot follows it; and a switch of mode while a target is held, which must lead to a new choice on the next step.

@@ -1,11 +1,12 @@
 /*
  * Runs one placed level-two tower that fires ca_h_water_p_b2 projectiles, each carrying a
- * boom_range value. On each physics step it keeps its target or picks the nearest creep on layer
- * 8. It launches from a fixed point at height 2.7 whenever the timer is at zero, then counts the
- * timer down. Awake hands the base cooldown and damage to ca_tower_accesor, and shots read back
- * its AttackCD and Damage. A tap on the towers[1] collider opens a window that upgrades to the
- * towers[2] prefab, sells for towers[0] or closes, all coordinated through static ca_GameCore
- * flags.
+ * boom_range value. On each physics step it keeps its target or picks a creep on layer 8: the
+ * nearest one, or with target_crowd the most crowded one, chosen again for each shot. It launches
+ * from a fixed point at height 2.7 whenever the timer is at zero, then counts the timer down.
+ * Awake hands the base cooldown and damage to ca_tower_accesor, and shots read back its AttackCD
+ * and Damage. A tap on the towers[1] collider opens a window that upgrades to the towers[2]
+ * prefab, sells for towers[0], switches target_crowd or closes, all but the switch coordinated
+ * through static ca_GameCore flags.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,11 @@
  	/// This is copied onto every projectile as it is launched.
  	/// </summary>
  	public int boom_range;
+ 	/// <summary>
+ 	/// When set, the tower aims at the creep with the most creeps within boom_range instead of the
+ 	/// nearest one.
+ 	/// </summary>
+ 	public bool target_crowd;
  	public range_circle rc;
  	private ca_h_water_tower_lv3_b2 ca_h_wt_lv3_b2;
  	private ca_tower_accesor cta;
@@ -82,9 +88,10 @@
 
     private void FixedUpdate()
     {
-        if ((this.target == null) || (this.target.tag.ToString() == "Dead"))
-        {
-            this.target = this.GetClosestTarget(transform.position);
+        // In crowd mode a due shot also picks again, because the crowd moves between shots.
+        if ((this.target == null) || (this.target.tag.ToString() == "Dead") || (this.target_crowd && (this.AttackTimer == 0)))
+        {
+            this.target = this.target_crowd ? this.GetCrowdedTarget(transform.position) : this.GetClosestTarget(transform.position);
         }
         if (this.target != null)
         {
@@ -157,6 +164,38 @@
         return closest;
     }
 
+    private GameObject GetCrowdedTarget(Vector3 position)
+    {
+        // The score is the number of living creeps within boom_range of the candidate, itself
+        // included. On an equal score the candidate nearer to the tower wins.
+        int bestCount = -1;
+        float bestDistance = float.PositiveInfinity;
+        GameObject best = null;
+        foreach (Collider candidate in Physics.OverlapSphere(position, this.range, 1 << 8))
+        {
+            if (candidate.gameObject.tag == "Dead")
+            {
+                continue;
+            }
+            int count = 0;
+            foreach (Collider neighbour in Physics.OverlapSphere(candidate.transform.position, this.boom_range, 1 << 8))
+            {
+                if (neighbour.gameObject.tag != "Dead")
+                {
+                    count++;
+                }
+            }
+            float sqrMagnitude = (candidate.transform.position - position).sqrMagnitude;
+            if ((count > bestCount) || ((count == bestCount) && (sqrMagnitude < bestDistance)))
+            {
+                bestCount = count;
+                bestDistance = sqrMagnitude;
+                best = candidate.gameObject;
+            }
+        }
+        return best;
+    }
+
     private void Attack()
     {
         audio.PlayOneShot(this.ca_h_water_tower_sounds[0]);
@@ -185,7 +224,13 @@
         GUILayout.BeginVertical();
         // Unlike the damage and range lines, AoE shows only base value and next value.
         GUILayout.Label(this.tname + "\n\nAttack Type: " + this.attack_type_str + "\nDamage: " + this.damage + "(" + this.cta.Damage + ")-->" + this.ca_h_wt_lv3_b2.damage + "\nReload Time: " + this.AttackCD + "(" + this.cta.AttackCD + ")-->" + this.ca_h_wt_lv3_b2.AttackCD + "\nRange: " + this.range + "-->" + this.ca_h_wt_lv3_b2.range + "\nAoE: " + this.AoE + "-->" + this.ca_h_wt_lv3_b2.AoE + "\n" + this.tdesc);
-        // The button always draws, and a click without enough gold does nothing.
+        // Dropping the target makes the next physics step choose under the new mode.
+        if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.62f, Screen.width * 0.4f, Screen.height * 0.09f), this.target_crowd ? "TARGET: CROWD" : "TARGET: NEAREST"))
+        {
+            this.target_crowd = !this.target_crowd;
+            this.target = null;
+        }
+        // The upgrade button always draws, and a click without enough gold does nothing.
         if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "UPGRADE\n" + this.price + "G") && (ca_GameCore.gold >= this.price))
         {
             AchievementWindow.KilledCreeps[16]++;
